Saving launcher settings writes launcher.json in place. A crash, power cut or full disk part way through leaves a truncated file. The next start then quietly treats it as having no settings: the disc path, game executable, controller choices and cached checksums are all gone, and the next save makes the loss permanent. Saves should never leave launcher.json half-written, and the previous good settings should be kept beside it. When launcher.json exists but cannot be read, or holds a literal null, the launcher should recover from that copy. A missing launcher.json must still mean a fresh start.

Today Save calls File.WriteAllText straight onto FilePath, and that call truncates the file before it writes the new JSON. If the process dies between those two steps, launcher.json is left empty or cut off. Load wraps deserialization in a catch-all, so it returns a fresh state. The damage is never visible, but every remembered value is dropped, and the next Save writes that empty state over the only trace of the old one. The weak point is the in-place write, made worse by having nothing to fall back on.

The fix has two halves. Save serializes into a temporary file beside launcher.json and only then swaps it in. Load gets a second source to try when the main file is damaged. File.Replace does the swap and also keeps the file it displaces as a backup, which is exactly the previous settings. Using it avoids hand-rolled rename sequences. When there is no usable launcher.json to replace, File.Move with overwrite puts the temporary file into place.

I considered always taking a backup, even when launcher.json is damaged. That fails in the recovery case. Load falls back to the backup, the user plays, Save runs, and File.Replace would then move the corrupt file into the backup slot, replacing the good backup with garbage. So Save first checks whether the current file reads cleanly. Only a readable launcher.json becomes the backup; a damaged one is overwritten outright. That needs a "read this path or give null" helper shared by Load and Save. It lives at the end of the class as TryRead and keeps the catch-all style the file already uses.

The backup must not change what happens when launcher.json is simply absent. The tests reset state by deleting FilePath and expect Load to start fresh. Backups from earlier saves will be sitting next to it. If Load consulted the backup whenever the main file was missing, those tests would suddenly get old settings back. So Load returns a fresh state immediately when FilePath does not exist, and turns to BackupPath only when the file is present but TryRead fails. BackupPath is public so a test can also clean it up. The temporary path stays private.

Here is one example. Take a launcher.json cut off after `{ "DiscPath": "C:\\g`. Under the present lines, Deserialize throws, the catch swallows it and Load returns new(). DiscPath is then null, so Program reports its mode as "guessed", and the next Save writes that empty state. Under the new lines, TryRead(FilePath) yields null and TryRead(BackupPath) yields the settings from the save before. DiscPath, GameExe, Controllers and DiscChecks come back as they were, and the next Save swaps the damaged file out without touching the good backup.

A second example is a launcher.json holding the literal text null. Today Deserialize returns null and the `?? new()` gives a fresh state. With TryRead, a null result counts as unusable, so Load now tries the backup before giving a fresh state. A caller can notice that difference, and I think it is right: a literal null is far more likely a damaged write than a deliberate reset. The header comment, the class summary and the comment inside Load all have to say this, since the old "literal null also yields a fresh state" line becomes false.

For edge cases: if serialization or the temporary write fails, launcher.json has not been touched, so the previous settings survive. The catch then deletes the leftover temporary file, and File.Delete does not throw for a missing file; the inner try guards against locks and denied access. If File.Replace itself fails, for example because the file is locked on Windows, the exception is swallowed as before and launcher.json keeps its last good contents. Save's promise of giving up silently on any error stays intact. Reading the current file once per Save costs a parse of a small JSON document, which is negligible. Two launchers saving at the same instant could collide on the fixed temporary name, but that was already a race on launcher.json itself.

Nothing else in the program needs to change. Callers still call LauncherState.Load() and state.Save() exactly as before. FilePath keeps its value, and a successful save then load round-trips the same properties through the same LauncherJson context, so the stored format is untouched. The only new files on disk are launcher.json.bak and, briefly, launcher.json.tmp beside the launcher.

A test should write a state and save it twice so a backup exists. It should then overwrite FilePath with truncated JSON and assert that Load returns the earlier DiscPath. A second test should delete FilePath with a backup still present and assert that Load returns an empty state. A third should corrupt FilePath, load, save, and then corrupt FilePath again. Loading once more must still recover, which shows the damaged file never displaced the good backup.

@@ -1,8 +1,9 @@
 /*
  * Keeps launcher settings in launcher.json beside the launcher, read and written through the
- * source-generated LauncherJson context. Load falls back to a fresh state, and Save gives up
- * silently on any error. Disc checksums are cached per path, size and modification time, newest
- * first.
+ * source-generated LauncherJson context. Save writes a temporary file and swaps it in, keeping the
+ * last readable launcher.json as launcher.json.bak; it still gives up silently on any error. Load
+ * turns to that backup only when launcher.json exists but cannot be read, and otherwise falls back
+ * to a fresh state. Disc checksums are cached per path, size and modification time, newest first.
  */
 using System.Text.Json;
 
@@ -19,7 +20,10 @@
     public string Md5 { get; set; } = "";
 }
 
-/// <summary>What the launcher remembers between runs, kept next to the launcher.</summary>
+/// <summary>
+/// What the launcher remembers between runs, kept next to the launcher together with a backup of
+/// the previous readable save.
+/// </summary>
 public sealed class LauncherState
 {
     public string? DiscPath { get; set; }
@@ -34,22 +38,37 @@
 
     public static string FilePath => Path.Combine(AppContext.BaseDirectory, "launcher.json");
 
+    /// <summary>The previous readable launcher.json, kept by Save for Load to fall back on.</summary>
+    public static string BackupPath => FilePath + ".bak";
+
+    private static string TempPath => FilePath + ".tmp";
+
     public static LauncherState Load()
     {
-        try
-        {
-            // Unreadable or malformed JSON, or a literal null, also yields a fresh state.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize(File.ReadAllText(FilePath), LauncherJson.Default.LauncherState) ?? new();
-        }
-        catch (Exception) { }
-        return new();
+        // No launcher.json means a fresh start, even when a backup is lying around. The backup is
+        // consulted only when the file is there but unreadable, malformed or a literal null --
+        // most likely a save that was cut short -- and if it fails too, a fresh state follows.
+        if (!File.Exists(FilePath)) return new();
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new();
     }
 
     public void Save()
     {
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, LauncherJson.Default.LauncherState)); }
-        catch (Exception) { }
+        // The new contents never overwrite launcher.json in place: a crash or full disk part way
+        // through leaves only the temporary file damaged. A readable launcher.json becomes the
+        // backup; a damaged one is replaced outright so it cannot push out a good backup.
+        try
+        {
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, LauncherJson.Default.LauncherState));
+            if (TryRead(FilePath) is not null)
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            try { File.Delete(TempPath); } catch (Exception) { }
+        }
     }
 
     /// <summary>
@@ -73,6 +92,18 @@
         DiscChecks.Insert(0, new DiscCheck { Path = file, Size = size, ModifiedUtcTicks = modifiedUtc.Ticks, Md5 = md5 });
         if (DiscChecks.Count > 6) DiscChecks.RemoveRange(6, DiscChecks.Count - 6);
     }
+
+    /// <summary>Reads one settings file; a missing file, any failure or a literal null gives null.</summary>
+    private static LauncherState? TryRead(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize(File.ReadAllText(path), LauncherJson.Default.LauncherState);
+        }
+        catch (Exception) { }
+        return null;
+    }
 }
 
 /// <summary>launcher.json's serializer, generated at build time.</summary>
